The accessory popup always opens with the earlier choices restored, and that is the only starting point it offers. Someone who changes a few accessories and regrets it cannot get back to where they began without closing and reopening the popup, and nobody can begin without the earlier choices.

The popup should let its view offer two ways to start over for the same article, device and slot: back to the earlier choices, or without them. It should also tell the view which starting point is in use. Neither is available before a selection exists. Opening the popup must work as it does today.

Today Refresh is the only place where a selection comes into being. It takes the first catalog item, the current device and the first selected slot, asks the factory for a selection, initialises it with a view model factory and then calls RestorePreviousSelection unconditionally. The only command the popup offers its view is ApplySelectionCommand. So once the user starts clicking, there is one way forward and no way back inside the popup.

That hurts in two separate situations. The first is regret: the user changes several accessories and wants the state the popup opened with. The second is the opposite wish: the restored choices are themselves the nuisance, and the user wants to pick from a clean selection. Because the restore step always runs, the second situation has no answer at all, not even by reopening the popup.

The good news is that the existing sequence already separates the two states. Producing and initialising a selection is one thing, and bringing earlier choices back is a distinct call after it. If I can repeat the sequence on demand and decide whether that last call runs, both ways of starting over follow from the same code. I therefore want one method, StartSelection, with a single flag, and I want Refresh to go through it as well, so that opening the popup and returning to the opening state cannot drift apart.

An alternative would be to call RestorePreviousSelection again on the selection that is already displayed. I do not trust that. Nothing here says that restoring first clears what the user has picked since, so it might merge old and new choices instead of replacing them. A newly produced selection has no such history, and the AccessorySelection setter already raises the change notification, so a bound view follows the new object just as it does after a Refresh.

Another alternative is to let the new commands call Refresh with the original list. That would run the base class's Refresh again, and it would read Core.SelectedSlots and Core.CurrentDevice again. If the core has moved on in the meantime, the popup would quietly switch to another slot while the user believes they are only undoing their clicks. I prefer to fix the item, device and slot at the moment the popup is refreshed.

To hold those three values I use a delegate, _produceSelection, which captures them as locals in Refresh. It keeps the three together and leaves no half-updated set of separate fields to worry about. It needs the System namespace for Func, which is the only new import. The delegate keeps the device and slot referenced until the next successful Refresh; the selection was produced from the same objects, so I expect that to make little practical difference.

The two commands are ResetSelectionCommand, which restores the earlier choices, and StartFreshSelectionCommand, which leaves them out. Both take CanStartOver as their condition, which is simply whether the delegate has been set. Refresh raises RaiseCanExecuteChanged on both after it has started the selection, because that is the only point where the answer can change. Without that, a button bound before the first Refresh could stay disabled.

I also add StartedFromEarlierChoices. After a fresh start the popup may look exactly like one whose article never had earlier choices, and the view should be able to say which it is. The property describes the starting point, not the content: it is true whenever the restore step was run, even if there turned out to be nothing to restore. I set it at the end of StartSelection, so it changes only once the selection is ready.

Take a concrete case. The popup is refreshed with a list of one item, one slot is selected, and the earlier choice is accessory A. Now the user switches to B. Under the present lines the popup shows B, and the view has nothing to bind that leads back to A. Under the new lines ResetSelectionCommand produces a new selection for the same item, device and slot and restores it, so A should be shown again and StartedFromEarlierChoices is true. StartFreshSelectionCommand produces the same kind of selection without the restore call, so the popup shows whatever Init leaves in place and the property is false.

A second case is the rejected input. If the very first Refresh receives an empty list, CloseAgain becomes true and the method returns, as now. The delegate stays null, so both new commands report that they cannot execute. If an earlier Refresh succeeded and a later one receives an empty list, the displayed selection is left alone, and so is the delegate. Starting over then still belongs to the selection on display, which is the consistent outcome, and I extend the comment there to say so. With no selected slot the factory still receives null, both on opening and when starting over.

Starting over must not commit anything. StartSelection makes no call that sends a choice; it only repeats what opening the popup already does. Until the user applies, the stored earlier choices should therefore be the same ones the popup opened with, and that is what makes the reset meaningful. This rests on RestorePreviousSelection reading state that only changes when choices are sent, which is probably so but is worth checking. It is also worth checking whether a discarded selection holds event subscriptions, although a repeated Refresh already replaces the selection without any cleanup.

For callers nothing has to change. The popup manager constructs this view model with the core, a service wrapper, the dialog service and the popup service, and I leave the constructor's parameters as they are. The order on opening also stays: produce, assign, build the view model factory, Init, restore. The popup's view will need two buttons bound to the new commands before users can benefit; until then the commands simply sit unused.

Tests should pin down that Refresh still restores, and that both commands are disabled before a successful Refresh and enabled after it. They should also check that each command replaces the AccessorySelection instance, and that only the reset calls RestorePreviousSelection. The most valuable one changes the selected slot on the core between Refresh and a reset and verifies that the factory receives the original slot. A last one sends an empty list after a good one and confirms that the old selection can still be started over.

@@ -2,11 +2,15 @@
  * Drives the accessory selection popup of the configurator. Refresh takes the catalog items handed
  * to the popup and builds an accessory selection for the first item, the current device and the
  * first selected slot, then wires it to a view model factory and restores earlier choices.
+ * Two commands start over for that same item, device and slot: one brings the earlier choices back,
+ * the other leaves them out. Starting over only replaces the selection shown in the popup; nothing
+ * is sent until the user applies.
  * Applying sends the choice to the accessory type service and flags the change on the core. When
  * the selection modifies an already plugged module, it also replaces that module's accessories,
  * then closes the popup with the accessory type as result. Apply relies on a selection produced by
  * an earlier Refresh.
  */
+using System;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.Commands.Business;
 using Cyravex.Base.Prism.SelectionTool.DeviceCreation.AccessorySelection;
@@ -35,6 +39,12 @@
 
     private IAccessorySelection _accessorySelection;
 
+    private bool _startedFromEarlierChoices;
+
+    // Produces a new selection for the item, device and slot of the last successful Refresh. Null
+    // until there has been one.
+    private Func<IAccessorySelection> _produceSelection;
+
     public IAccessorySelection AccessorySelection
     {
         get => _accessorySelection;
@@ -45,7 +55,31 @@
         }
     }
 
+    /// <summary>
+    /// True when the current selection was started by restoring earlier choices, false when it was
+    /// started without them. It tells nothing about whether there were any choices to restore.
+    /// </summary>
+    public bool StartedFromEarlierChoices
+    {
+        get => _startedFromEarlierChoices;
+        private set
+        {
+            _startedFromEarlierChoices = value;
+            OnPropertyChanged(nameof(StartedFromEarlierChoices));
+        }
+    }
+
     public DelegateCommand ApplySelectionCommand { get; }
+
+    /// <summary>
+    /// Discards the changes made in the popup and goes back to the earlier choices.
+    /// </summary>
+    public DelegateCommand ResetSelectionCommand { get; }
+
+    /// <summary>
+    /// Discards the changes made in the popup and starts without the earlier choices.
+    /// </summary>
+    public DelegateCommand StartFreshSelectionCommand { get; }
 
     public AccessorySelectionViewModel(ConfiguratorCore core, Cyravex.Base.SelectionEngine.ITstServiceWrapper tstServiceWrapper,
         IDialogService dialogService, IPopupService popupService) : base(core, PopupTypes.AccessoriesChooser)
@@ -57,6 +91,10 @@
         _accessorySelectionFactory = new AccessorySelectionFactory(tstServiceWrapper);
 
         ApplySelectionCommand = new DelegateCommand(ApplyAccessorySelection);
+        ResetSelectionCommand =
+            new DelegateCommand(() => StartSelection(restoreEarlierChoices: true), CanStartOver);
+        StartFreshSelectionCommand =
+            new DelegateCommand(() => StartSelection(restoreEarlierChoices: false), CanStartOver);
     }
 
     private void ApplyAccessorySelection()
@@ -80,7 +118,8 @@
         base.Refresh(additionalInfos);
 
         // Anything other than a non-empty list of CatalogItem sets CloseAgain and returns, leaving
-        // the current AccessorySelection untouched.
+        // the current AccessorySelection untouched. Starting over then still belongs to that
+        // selection, or stays unavailable if there has never been one.
         if (additionalInfos is not System.Collections.Generic.IList<Cyravex.Business.SelectionTool.Model.CatalogItem> catalogItems ||
             !catalogItems.Any())
         {
@@ -90,10 +129,30 @@
         }
 
         var catalogItem = catalogItems.First();
+        var device = Core.CurrentDevice;
         // With no selected slot, the factory receives null.
         var slot = Core.SelectedSlots.FirstOrDefault();
 
-        AccessorySelection = _accessorySelectionFactory.ProduceAccessorySelection(catalogItem.Mlfb, Core.CurrentDevice, slot);
+        // Item, device and slot are fixed here, so that starting over stays with what the popup was
+        // opened for, even if the core has moved on since.
+        _produceSelection = () =>
+            _accessorySelectionFactory.ProduceAccessorySelection(catalogItem.Mlfb, device, slot);
+
+        StartSelection(restoreEarlierChoices: true);
+
+        ResetSelectionCommand.RaiseCanExecuteChanged();
+        StartFreshSelectionCommand.RaiseCanExecuteChanged();
+    }
+
+    private bool CanStartOver()
+    {
+        return _produceSelection != null;
+    }
+
+    private void StartSelection(bool restoreEarlierChoices)
+    {
+        // Always a new selection, so nothing picked in the previous one can linger.
+        AccessorySelection = _produceSelection();
 
         var desktopSpecificServiceWrapper =
             new DesktopSpecificServiceWrapper(_popupService, _dialogService, _tstServiceWrapper);
@@ -102,7 +161,14 @@
         var viewModelFactory = new TstViewModelFactory(_tstServiceWrapper, desktopSpecificServiceWrapper, AccessorySelection);
 
         AccessorySelection.Init(viewModelFactory);
-        AccessorySelection.RestorePreviousSelection();
+
+        if (restoreEarlierChoices)
+        {
+            AccessorySelection.RestorePreviousSelection();
+        }
+
+        // Set last, so that the view hears of the starting point once the selection is ready.
+        StartedFromEarlierChoices = restoreEarlierChoices;
     }
 
     private void SendSelectedAccessoriesToMdc(IAccessorySelection accessorySelection)
